The admin traveler form hides what went wrong. Opening it for a traveler that does not exist shows a blank form, so submitting it creates someone new. Submitting incomplete details goes straight to saving, and any failure gives the same generic text.

Opening or saving a missing traveler should return to the list with a message. An Id of 0, or none, should still mean a new traveler. Before saving, require a first name, a valid email, a country dial code when a phone is given, and a country when a city is given. List every problem at once and keep what was typed.

The GET action starts from an empty UsersModel and copies fields into it when a user is found. Its own comment says that a null or unknown Id yields a blank form. Those two cases are not alike. A null Id is an admin asking to add a traveler, while an unknown Id is an admin who wanted an existing one, through a stale link or a mistyped address.

The blank form is worse than unhelpful because of how the post works: it chooses add or edit by UserId. A model that was never filled carries the default UserId, presumably 0, so a form opened for a missing traveler is submitted as a new one. Take Id 9999 with no such user. Today the admin gets an empty form with no message, and filling it in leads to the add path. With the change, the same request sets "Traveler was not found." and redirects to Index.

The post has a matching gap. It stamps the user type and goes on to save without looking at what was entered. If the save throws, the catch block shows "Problem occurred while performing operation,Try again." whatever the cause. If it does not throw, a poor record is probably stored. Either way the admin never learns which field needs attention.

So I want the form to report problems in terms the admin can act on. I put the checks at the top of the try block, before the user type lookup, and collect all the messages before answering. Stopping at the first problem would make someone fix and resubmit once per field. Take a new traveler with an empty first name, email "maria", phone "5551234" and no country dial code. Today that goes on to the user type lookup and then the save. Afterwards the form comes back with "First name is required. A valid email address is required. Choose a country dial code for the phone number." and nothing is saved.

The obvious alternative is ModelState.IsValid. I avoid it because UsersModel is shared by name with more than travelers, and it probably carries properties that this form never posts. Any required rule on one of those would block every save here, with no field on the screen to correct. Explicit checks on fields the GET action already copies keep the rules tied to this form. I also keep reporting through TempData["errormsg"], since the failing post already uses it. Whether the view renders a validation summary is something I would have to check, so I do not rely on it.

The rules themselves stay modest. First name and email identify a traveler. A phone number without a country dial code cannot be dialled reliably, and a city code without a country code is ambiguous, but both pairs remain optional as a whole. I leave last name, display name and area dial code alone, because people and places legitimately lack them. For the email I use the framework's EmailAddressAttribute instead of a homemade pattern. It accepts null, so the emptiness test has to come first. It is also lenient: "maria" and "maria@" fail, while "maria@example" passes, which is fine for catching slips.

Deciding that a field is empty needs some care. I cannot be sure whether the code fields are strings or numbers, and an unselected option may arrive as an empty value or as 0. A small helper that takes an object, converts it to text and treats blank or "0" as missing covers both. A first name or phone of just "0" would count as missing too, and I am comfortable with that.

Zero matters in the GET action as well. A link for adding a traveler may well pass Id 0 instead of omitting it, and that probably gives a blank form today because no user has that Id. If I only turned unknown Ids into a redirect, such a link would break. Treating 0 like null keeps it working and matches the post, where a UserId of 0 means new.

An existing traveler can also disappear between opening the form and saving it. The edit path calls UsersBL.Edit directly, so the result depends on how that method treats a missing row: it may throw and give the generic text, or it may do nothing and be followed by the success message. I look the user up just before editing and go back to Index if it is gone. Showing the form again would be pointless, since its UserId can never succeed. The cost is one extra read per edit. I should still check that loading the user first does not interfere with how Edit attaches its own data, though separate calls probably use separate contexts.

Two exits now show the form with an error, the failed checks and the catch block, and both need the country list refilled because ViewBag lasts for one request. I move that into one private method so neither can forget it, and the generic text stays as it is for real exceptions. The redirect for a missing traveler is shared in the same way. The file's header comment and the comment about unknown Ids both become false, so they need rewording.

Tests should pin down that an absent Id and Id 0 both give a blank form, that an unknown Id redirects to Index with the message, and that a known Id still fills the fields. For the post, each rule deserves a failing case, plus one with several problems to confirm that all messages appear in order and the posted model is returned. A phone with a dial code and an entirely empty phone should both pass. The static business calls make this awkward to isolate, so the tests probably need a seeded database.

@@ -1,11 +1,14 @@
 /*
  * Admin-area screens for traveler users: a GET action loads an existing user into a form model,
- * and a POST action adds or edits it. The post stamps the traveler user type and chooses add or
- * edit by UserId. It then redirects to Index on success, or re-renders the form with an error
- * message on failure. Both the GET action and the failing POST call FillDropdown, because the form
- * needs the country list in ViewBag.
+ * and a POST action adds or edits it. The post checks the entered details, stamps the traveler
+ * user type and chooses add (UserId 0) or edit by UserId. It then redirects to Index on success,
+ * or re-renders the form with an error message on failure. Opening or saving a traveler that does
+ * not exist redirects to Index with an error message. Both the GET action and the failing POST
+ * call FillDropdown, because the form needs the country list in ViewBag.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using TalviNex.Users;
 using Microsoft.AspNetCore.Mvc;
 using TalviNex.AdminModel;
@@ -33,9 +36,9 @@
             FillDropdown();
             UsersModel _Model = new UsersModel();
 
-            // Only name, contact and location fields are copied into the model; a null or unknown
-            // Id yields a blank form.
-            if (Id != null)
+            // Only name, contact and location fields are copied into the model. A null or 0 Id
+            // means a new traveler, as UserId 0 does in the post, and yields a blank form.
+            if (Id != null && Id != 0)
             {
                 var _User = UsersBL.FetchUserById((int)Id);
 
@@ -52,6 +55,10 @@
                     _Model.CityCode = _User.CityCode;
                     _Model.CountryCode = _User.CountryCode;
                 }
+                else
+                {
+                    return RedirectTravelerNotFound();
+                }
             }
 
             return View(_Model);
@@ -62,6 +69,14 @@
         {
             try
             {
+
+                // All problems are reported together, so the form can be corrected in one go.
+                List<string> _Problems = FindTravelerProblems(objUsersModel);
+
+                if (_Problems.Count > 0)
+                {
+                    return ShowFormWithError(objUsersModel, string.Join(" ", _Problems));
+                }
 
                 // The user type is always taken from the traveler enum on the server, not from the
                 // form.
@@ -76,6 +91,12 @@
                 }
                 else
                 {
+                    // The traveler may have been removed while the form was open.
+                    if (UsersBL.FetchUserById((int)objUsersModel.UserId) == null)
+                    {
+                        return RedirectTravelerNotFound();
+                    }
+
                     UsersBL.Edit(objUsersModel, En_CustomerTypes.Traveler);
                     TempData["successmsg"] = "Traveler Edited Successfully.";
                 }
@@ -84,11 +105,7 @@
             }
             catch (Exception)
             {
-                // ViewBag is per request, so the country list is filled again before the posted
-                // model is shown with the error.
-                FillDropdown();
-                TempData["errormsg"] = "Problem occurred while performing operation,Try again.";
-               return View(objUsersModel);
+                return ShowFormWithError(objUsersModel, "Problem occurred while performing operation,Try again.");
             }
 
         }
@@ -98,5 +115,47 @@
             ViewBag.Country = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
         }
 
+        // ViewBag is per request, so the country list is filled again before the posted model is
+        // shown with the error.
+        private ActionResult ShowFormWithError(UsersModel objUsersModel, string message)
+        {
+            FillDropdown();
+            TempData["errormsg"] = message;
+            return View(objUsersModel);
+        }
+
+        private ActionResult RedirectTravelerNotFound()
+        {
+            TempData["errormsg"] = "Traveler was not found.";
+            return RedirectToAction("Index");
+        }
+
+        // Phone and city are optional, but each needs its country part once it is given.
+        private static List<string> FindTravelerProblems(UsersModel objUsersModel)
+        {
+            List<string> _Problems = new List<string>();
+
+            if (IsMissing(objUsersModel.FirstName))
+                _Problems.Add("First name is required.");
+
+            if (IsMissing(objUsersModel.Email) || !new EmailAddressAttribute().IsValid(objUsersModel.Email))
+                _Problems.Add("A valid email address is required.");
+
+            if (!IsMissing(objUsersModel.Phone) && IsMissing(objUsersModel.Country_Dial_Code))
+                _Problems.Add("Choose a country dial code for the phone number.");
+
+            if (!IsMissing(objUsersModel.CityCode) && IsMissing(objUsersModel.CountryCode))
+                _Problems.Add("Choose a country for the city.");
+
+            return _Problems;
+        }
+
+        // A code that was not selected can arrive as 0 as well as empty.
+        private static bool IsMissing(object value)
+        {
+            string _Text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(_Text) || _Text.Trim() == "0";
+        }
+
     }
 }
